The rule for finding the generated class in a loaded assembly is written out twice, once in each getter, and explained in only one of them. A correction could reach one getter and miss the other. State it once, with both getters returning what they return today.

Both getters take the assembly, return null if there is none, and then run the same query: every type that is a class and whose lower-cased full name starts with the lower-cased "IxdeRo.IxdeRoCls", reduced with SingleOrDefault. The two copies are identical today, but nothing holds them together. Only the first has a comment saying what happens with no match or with several, so someone reading the second has to work that out again. If the class name or the matching rule ever changes, one getter could look for the old name while the other looks for the new one.

I move the lookup into one private method that takes the assembly and returns the Type, and each getter calls it where its query stands now. I stop at the Type and leave the GetFields call in the getters, because each then picks its own field by position and that part is not the same rule. The null check on the assembly also stays in each getter, since it decides what that getter returns.

The results must not shift. For an assembly holding only IxdeRo.IxdeRoCls, the present query gives that type, and so does the shared method. With no matching class, both give null, and the failure still comes at type.GetFields() in the getter. With two matches, say IxdeRo.IxdeRoCls and IxdeRo.IxdeRoClsOld, SingleOrDefault throws in both versions. The exception now starts one call deeper but still passes through the getter at the same point, so its existing handling applies. I keep Where followed by a plain SingleOrDefault rather than giving SingleOrDefault the predicate, because that overload words its exception differently when several elements match.

The explanation of the no-match and several-match cases moves with the lookup, reworded to speak of the caller. No public signature changes, so the form that calls GenerateTotalDays is unaffected. A test should pin down that both getters read a freshly generated file as before, and that an assembly without the class still leads each getter to its present fallback.

@@ -30,14 +30,7 @@
                 {
                     return null;
                 }
-                // Matches case-insensitively on the start of the full name. When no class matches,
-                // SingleOrDefault yields null and the failure on the next step is caught below;
-                // more than one match throws and is caught the same way.
-                var loadplThm =
-                 from t in asm.GetTypes().AsEnumerable()
-                 where t.IsClass && t.FullName.ToLower().StartsWith("IxdeRo.IxdeRoCls".ToLower())
-                 select t;
-                var type = loadplThm.SingleOrDefault();
+                var type = FindGeneratedClass(asm);
 
                 FieldInfo[] fi = type.GetFields();
 
@@ -57,6 +50,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Matches case-insensitively on the start of the full name. Yields null when no class
+        /// matches and throws on more than one match; the callers deal with both.
+        /// </summary>
+        private static Type FindGeneratedClass(Assembly asm)
+        {
+            return asm.GetTypes()
+                .Where(t => t.IsClass && t.FullName.ToLower().StartsWith("IxdeRo.IxdeRoCls".ToLower()))
+                .SingleOrDefault();
+        }
 
         private static Assembly GetAssembly()
         {
@@ -143,11 +147,7 @@
                 {
                     return null;
                 }
-                var loadplThm =
-                 from t in asm.GetTypes().AsEnumerable()
-                 where t.IsClass && t.FullName.ToLower().StartsWith("IxdeRo.IxdeRoCls".ToLower())
-                 select t;
-                var type = loadplThm.SingleOrDefault();
+                var type = FindGeneratedClass(asm);
 
                 FieldInfo[] fi = type.GetFields();
 
